A ladder spawned over the network can be told to attach to a building that this client has not spawned yet. Today that attach call fails silently and is never tried again, so the ladder stays unattached on that client while others may see it attached.

The ladder should attach once its building turns up within a reasonable, limited time, for both the normal and the reverse ladder. If the building never appears, the ladder stays unattached as now. A newer attach call should replace one still waiting. When the building is already there, attaching must still happen immediately.

The ladder and the building it belongs to are two separate network objects. Both RPCs get the building as a PhotonView id and look it up the moment they run, with PhotonView.Find(viewID).GetComponent<TroopUnitBuilding>(). That line assumes the building already exists on the receiving client. If it does not, Find returns null, the GetComponent call on that null throws, and, as the comment above it says, the failure is swallowed and the ladder just stays unattached.

The swallowing is reasonable for a building that is really gone, but it treats "not here yet" the same as "never". Nothing tries again afterwards, so a small difference in arrival order becomes a permanent difference in state: this client has a ladder that is not linked to its attacher and is not registered as a fake attachment below it. Whether the order can flip in practice depends on who spawns each object and who sends the RPC, which I still have to check on the sending side. The receiving code should not depend on it either way.

Take a call with viewID 1005 and attacherIndex 2, where view 1005 appears half a second later. Under the present lines Find gives null at once, the exception is swallowed, and when the building shows up nobody tells the ladder. Under the new lines the lookup is null, so a coroutine checks every frame, sees the view after about half a second and then runs the same attach sequence with the same id and index. If 1005 is already present when the RPC arrives, the sequence runs inside the RPC call, exactly as it does now.

I want to wait only for the view itself. A view that exists but has no TroopUnitBuilding, or an attacher index that leads nowhere, is a different kind of failure, and waiting would probably not cure it. Those cases go straight into the existing sequence and end as they do today. This keeps the condition for waiting easy to state: the id is unknown on this client.

The wait needs an end, because the building may have been destroyed before the RPC arrived, and then the id never resolves. I choose ten seconds, held in one constant, measured with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it. When the limit passes, the code still makes its one attempt, the lookup fails and is swallowed, and the ladder is unattached just as before. One lookup per frame per waiting ladder, for at most that long, is a small cost.

PUN can also run an RPC as a coroutine when the method returns IEnumerator, which would be shorter. I decide against it because it changes the return type of two public methods, and any code that calls them directly would then get an enumerator that never runs. Having the sender delay the RPC is no better, since the sender cannot know when each client has the building. So the RPCs keep their names, parameters and void return, and the waiting stays private to this component.

Waiting brings a new hazard: a second attach call can arrive while the first is pending. Without care, the older one could wake up later and move the ladder back to the wrong attacher. I therefore keep the running coroutine in a field and stop it whenever either RPC arrives, so the newest call wins, also when one is normal and the other reverse. The field is cleared before the attach runs, so it does not point to a finished wait.

The lifetime of the ladder object matters too. If the ladder is destroyed while waiting, Unity stops its coroutines and nothing touches a dead object. If the object is inactive when the RPC arrives, a coroutine cannot start and Unity would only log an error, so that case makes a single immediate attempt, which is today's behaviour. If it is deactivated in the middle of a wait, the wait ends and the ladder stays unattached, again no worse than now.

The attach sequences themselves should move unchanged into private methods, one for LadderSimple and one for the reverse ladder, with one small method choosing between them. AddFakeAttach stays as it is, which matters because the game-start ladder code and the carrying code also call it directly. Three comments need to follow: the header, which should mention the wait, the note about an unknown view id, and the remark in the reverse method that refers to the RPC above.

A test should pin down the ordering first: call each RPC with an unknown id, create the building's view afterwards, and expect the ladder to be linked a frame or so later. It should also check that a present building is linked before the RPC returns, that an id which never appears leaves the ladder unattached after ten seconds without an exception, and that a second call for an existing building is not undone when the first call's building finally spawns.

@@ -3,7 +3,9 @@
  * PhotonView id and an attacher index. It links the ladder found in this object's children to that
  * attacher in both directions and initialises it. It then registers the ladder as a fake
  * attachment on whatever fallable building lies one tile below the attacher's bottom.
+ * If the building does not exist on this client yet, the RPC waits for it for a limited time.
  */
+using System.Collections;
 using UnityEngine;
 using Photon.Pun;
 
@@ -14,6 +16,11 @@
 {
     public class LadderNetwork : MonoBehaviour
     {
+        // How long an attach RPC waits for its building before the ladder stays unattached.
+        private const float BuildingWaitSeconds = 10f;
+
+        private Coroutine _pendingAttach;
+
         public static void AddFakeAttach(BuildingAttacher attacher, IBuildingAttachment attachment)
         {
             if (null == attacher || null == attachment) return;
@@ -38,9 +45,52 @@
         [PunRPC]
         public void PunLadderNetwork_Init(int viewID, int attacherIndex)
         {
+            AttachWhenBuildingExists(viewID, attacherIndex, false);
+        }
+
+        // The ladder and its building are separate network objects, so the RPC can arrive first.
+        private void AttachWhenBuildingExists(int viewID, int attacherIndex, bool reverse)
+        {
+            // A newer RPC replaces one that is still waiting.
+            if (null != _pendingAttach)
+            {
+                StopCoroutine(_pendingAttach);
+                _pendingAttach = null;
+            }
+
+            // An inactive object cannot start a coroutine, so it gets a single try.
+            if (null != PhotonView.Find(viewID) || !gameObject.activeInHierarchy)
+            {
+                Attach(viewID, attacherIndex, reverse);
+                return;
+            }
+
+            _pendingAttach = StartCoroutine(WaitForBuilding(viewID, attacherIndex, reverse));
+        }
+
+        private IEnumerator WaitForBuilding(int viewID, int attacherIndex, bool reverse)
+        {
+            float deadline = Time.realtimeSinceStartup + BuildingWaitSeconds;
+            while (null == PhotonView.Find(viewID) && Time.realtimeSinceStartup < deadline)
+                yield return null;
+
+            _pendingAttach = null;
+            Attach(viewID, attacherIndex, reverse);
+        }
+
+        private void Attach(int viewID, int attacherIndex, bool reverse)
+        {
+            if (reverse)
+                AttachLadderReverse(viewID, attacherIndex);
+            else
+                AttachLadder(viewID, attacherIndex);
+        }
+
+        private void AttachLadder(int viewID, int attacherIndex)
+        {
             try
             {
-                // Failures such as an unknown view id or a missing attacher are swallowed, so the
+                // Failures such as a view id still unknown or a missing attacher are swallowed, so the
                 // ladder just stays unattached. The link is set in both directions before Init,
                 // and the fake attachment is added after it.
                 var building = PhotonView.Find(viewID).GetComponent<TroopUnitBuilding>();
@@ -68,9 +118,14 @@
         [PunRPC]
         public void PunLadderNetwork_Init_Reverse(int viewID, int attacherIndex)
         {
+            AttachWhenBuildingExists(viewID, attacherIndex, true);
+        }
+
+        private void AttachLadderReverse(int viewID, int attacherIndex)
+        {
             try
             {
-                // The same sequence as the RPC above, for the reverse ladder component.
+                // The same sequence as AttachLadder, for the reverse ladder component.
                 var building = PhotonView.Find(viewID).GetComponent<TroopUnitBuilding>();
                 var attacher = building.GetAttacherByIndex(attacherIndex);
 
